Keep rendered text inside its bitmap. Today a glyph box taller than the line is centred with a negative margin, so the tops and bottoms of letters can be cut off, and a stroke that reaches left of the text origin or past the measured width is lost as well. On a printed label that can make characters hard to read. Text whose ink crosses an edge should come out whole, at full size wherever it fits and squeezed only where it does not. Measured widths and the bitmap's dimensions must stay as they are, and text that already fits should print as before.

The present code places text by design metrics alone. It takes the ascent and the part below the baseline, centres that box in the line height and draws with the baseline at inkTop. The comment above the calculation admits the weak point: when the box is taller than h the margin goes negative and glyphs may be clipped. Horizontally there is not even a margin to speak of, because the text is always drawn at x = 0, whatever the first glyph's outline does to the left of that point.

The cause is that neither number describes real ink. The metric box says how tall the face may be, not how tall this string is, and Measure returns the advance width, rounded up, not the extent of the outlines. Some glyphs reach beyond their advance on one side or the other. Anything outside the rectangle from 0,0 to w,h falls off the RenderTargetBitmap without a sign, so the printed result is simply missing dots.

What I need, then, is the bounds of the ink as it would land in the bitmap. FormattedText can build its own outline geometry at a given origin, and the Bounds of that geometry are exactly this rectangle. I compute the origin once, ask for the bounds at that origin, derive a transform from them, and draw the text at the same origin under that transform. Measuring and drawing therefore share one position and cannot drift apart.

The rule per axis is small. If the ink is inside, nothing happens. If it sticks out but is no longer than the side, it moves just far enough to touch the edge it crossed, and keeps its size. Only when it is longer than the side is it scaled, by side over length, and then it fills that side exactly. Both axes follow the same rule independently, so one helper serves for width and height.

Take h = 20 with an ascent of 20 and 6 below the baseline. The present formula gives (20 - 26) / 2 + 20 = 17. Suppose a string's outline rises 18 above the baseline and falls 5 below it: it spans from -1 to 22, so one row is lost at the top and two at the bottom. With the new rule the length is 23, the scale is 20 / 23, roughly 0.87, and the shift is about 0.87, which maps the ink onto 0 to 20. If the string has no descenders, the span is -1 to 17, the length is 18, and a plain shift by 1 saves it at full size. That second case is why I look at the outlines and not at the metric box: the box of 26 would call for shrinking where none is needed.

The horizontal case works alike. With w = 12 and ink from -1.5 to 10, the left stroke loses one and a half dots today; afterwards the text moves right by 1.5 and spans 0 to 11.5. By contrast, the comment's own example with h = 30 puts the baseline on row 22, and the first outline above would span 4 to 27. That is inside, so the transform is the identity and the drawing call gets the same text and the same origin as before.

I consider making the bitmap wider or taller and reject it. The line height is the caller's choice, and the width agrees with what Measure returns, so layout probably relies on both. Lowering the font size until everything fits is the other obvious route, but it narrows the text as well, leaving a gap at the right of a field that was laid out for the measured width. Squeezing only the axis that overflows distorts the letters a little, yet keeps the string aligned with its measured box.

A tiny overlap should not disturb ordinary text. Antialiasing turns a sliver of a dot into pale grey, and the luma cut then leaves it white, so an outline that crosses the edge by half a dot or less has practically nothing to lose. I let such ink pass untouched. Without that allowance a great many strings would shift by a fraction of a dot, and their dot patterns would change for no visible gain.

Blank text needs care, since a string of spaces has no outline and its bounds are the empty rectangle, whose infinite coordinates must not enter the arithmetic. That case returns the identity. I also avoid Math.Clamp for the shift, because rounding could push its upper limit just below its lower one and make it throw; a plain comparison does the job. Text with an embedded line break is a remaining oddity: both lines count as ink, so they would be squeezed together into one line height. Callers probably split lines beforehand, but that is worth checking.

The transform must apply only to the text, not to the white background, otherwise the margins would stay transparent and might be read as black. So the rectangle is drawn first and the push and pop surround DrawText alone. The outline work happens inside the delegate given to _sta.Run, together with the rest of the drawing, and adds the cost of building one geometry per rendered string, which seems acceptable for label text. The program creates the rasterizer with its default constructor, and that call needs no change.

Tests should pin down the behaviour through Render. A string with capitals and descenders in a line shorter than its ink should have ink in or next to both the top and the bottom row, and the bitmap should keep the requested height and the width Measure gives. Digits in a slightly short line should keep the ink height they have in a tall line. Text in a roomy line should give the same dots as it does now, and a string of spaces should still give an all-white bitmap.

@@ -1,7 +1,8 @@
 /*
  * Turns text into a 1-bit bitmap of fixed line height and measures its width. Drawing goes through
  * a private STA runner because WPF visuals need an STA thread. The design metrics center the glyph
- * box in the line. Grey pixels are then cut to ink by luma.
+ * box in the line, and ink that would leave the bitmap is moved or squeezed back into it. Grey
+ * pixels are then cut to ink by luma.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Draws text with WPF/DirectWrite into a 1-bit bitmap. Bold uses the
-/// family's bold weight.
+/// family's bold weight. Glyphs keep their size and place unless their ink would
+/// cross the edge of the bitmap.
 /// </summary>
 public sealed class WpfTextRasterizer : ITextRasterizer, IDisposable
 {
@@ -45,6 +47,11 @@
     public int Measure(string text, float sizeDots, bool bold) =>
         Math.Max((int)Math.Ceiling(Text(text, sizeDots, bold).WidthIncludingTrailingWhitespace), 1);
 
+    /// <summary>
+    /// The bitmap is as wide as <see cref="Measure"/> says and as high as the line. Ink that
+    /// would cross an edge is moved inside at full size, or squeezed along that axis when it
+    /// is longer than the bitmap's side.
+    /// </summary>
     public MonoBitmap Render(string text, float sizeDots, bool bold, int lineHeightDots) =>
         _sta.Run(() =>
         {
@@ -57,8 +64,11 @@
             // scaled to dots rather than the formatted line box.
             var (ascDots, inkDots) = Metrics(ft, sizeDots, bold);
             // Example: h=30, ascent=20, ink=6 gives (30-26)/2+20=22, so the baseline sits on row
-            // 22. A box taller than h gives a negative margin, and glyphs may be clipped.
+            // 22. A box taller than h gives a negative margin; FitInk then keeps the glyphs whole.
             double inkTop = (h - (ascDots + inkDots)) / 2 + ascDots;
+            // Offsetting by ft.Baseline puts the text's baseline at inkTop.
+            var origin = new System.Windows.Point(0, inkTop - ft.Baseline);
+            Matrix fit = FitInk(ft, origin, w, h);
 
             var visual = new DrawingVisual();
             TextOptions.SetTextRenderingMode(visual, TextRenderingMode.Grayscale);
@@ -66,8 +76,10 @@
             using (var dc = visual.RenderOpen())
             {
                 dc.DrawRectangle(Brushes.White, null, new Rect(0, 0, w, h));
-                // Offsetting by ft.Baseline puts the text's baseline at inkTop.
-                dc.DrawText(ft, new System.Windows.Point(0, inkTop - ft.Baseline));
+                // Only the text is transformed; the white background must cover every pixel.
+                if (!fit.IsIdentity) dc.PushTransform(new MatrixTransform(fit));
+                dc.DrawText(ft, origin);
+                if (!fit.IsIdentity) dc.Pop();
             }
 
             var rtb = new RenderTargetBitmap(w, h, 96, 96, PixelFormats.Pbgra32);
@@ -97,5 +109,41 @@
         return (ft.Baseline, Math.Max(ft.Height - ft.Baseline, 0));
     }
 
+    /// <summary>
+    /// Returns the transform that brings the ink of text drawn at <paramref name="origin"/>
+    /// inside a w by h bitmap. It is the identity when nothing would be cut off.
+    /// </summary>
+    private static Matrix FitInk(FormattedText ft, System.Windows.Point origin, int w, int h)
+    {
+        // The outlines tell where ink really lands; advance widths and design metrics do not.
+        Rect ink = ft.BuildGeometry(origin).Bounds;
+        // Blank text has no outline, and an empty Rect has infinite coordinates.
+        if (ink.IsEmpty) return Matrix.Identity;
+
+        var (scaleX, shiftX) = FitAxis(ink.Left, ink.Right, w);
+        var (scaleY, shiftY) = FitAxis(ink.Top, ink.Bottom, h);
+        return new Matrix(scaleX, 0, 0, scaleY, shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Fits the span from start to end into 0..size. A position p maps to p * Scale + Shift.
+    /// </summary>
+    private static (double Scale, double Shift) FitAxis(double start, double end, int size)
+    {
+        // Up to half a dot over the edge is too pale to survive the luma cut, so it is ignored.
+        const double slack = 0.5;
+        if (start >= -slack && end <= size + slack) return (1, 0);
+
+        double length = end - start;
+        if (length > size)
+        {
+            // Example: -1..22 in 20 dots gives scale 20/23 and fills 0..20.
+            double scale = size / length;
+            return (scale, -start * scale);
+        }
+        // It fits at full size, so it moves just far enough to touch the edge it crossed.
+        return (1, start < 0 ? -start : size - end);
+    }
+
     public void Dispose() => _sta.Dispose();
 }
